On the tile list, long item names do not fit their tiles. Every name is drawn at the same Medium size inside a tile that asks for 150 by 80, so a name that wraps into too many lines overflows the tile, and the user gets no sign that text is missing. Names that are too long at Medium should be shown in smaller text, going down only as far as needed, and a name too long even at the smallest size should end in an ellipsis. Short names should keep their present size, and a name that changes later should be fitted again.

The tile label takes its FontSize once, from the Medium named size, and its Text from a binding to Наименование. The frame around it asks for WidthRequest 150 and HeightRequest 80. Nothing connects the two: the size of the text is fixed before any name is known, and the tile does not react to the name either. The label sets no line limit and no truncation, so a long name simply wraps into more lines than the tile has height for.

The label's padding is 5 on the left, right and bottom. That leaves 140 units of width and 75 of height for the text. Suppose Medium resolves to 18, Small to 14 and Micro to 10; the real values come from the platform. At 18 a line is roughly 22 units high, so three lines fit and a fourth does not. Event and menu names of four or five words get there easily.

One way out is to let the tile grow with its text. I decide against it because the 150 by 80 request is what makes these items look like uniform tiles, and taller rows probably also depend on how the list is set up in the markup. Truncation alone is cheaper, but it hides words that would be readable one size smaller. So I keep the tile and step the text down through Medium, Small and Micro, with an ellipsis only as the last resort.

The next question is how to know whether a name fits. Calling Measure on the label gives the platform's own answer, but it needs a native view to exist, and it means changing FontSize and measuring again while layout is under way, inside a list cell. I prefer an estimate made from the text alone: average character width as 0.6 of the font size, line height as 1.25 of it, and a greedy word wrap over the result. It gives the same answer every time and costs only a pass over a short string. The price is precision, so both shares are chosen on the generous side. When the estimate is wrong, it should usually be wrong towards smaller text.

Take "Регистрация участников" with those sizes. Today it is drawn at 18. Under the new rule a line at 18 holds 12 characters and the tile holds 3 lines; the words have 11 and 10 letters, so they take two lines and the name stays at 18. For a name like this the size does not change.

Take "Программа секций и расписание докладов". Today it is also drawn at 18, where the estimate gives four lines against room for three. The new code rejects Medium and tries 14, where a line holds 16 characters and the tile holds 4 lines. "Программа секций" is exactly 16 characters, "и расписание" goes on the second line and "докладов" on the third. Three lines fit, so the name is shown at Small with all its words.

If no size fits, the loop ends on Micro, which in this example gives 23 characters per line and 6 lines. MaxLines is then 6 and the tail truncation puts the ellipsis there. I set MaxLines together with FontSize at every size, because TailTruncation without an explicit limit tends to collapse a label to a single line, and because the limit also catches names whose real glyphs are wider than the estimate.

The fitting has to follow the text, not the creation of the cell. The factory runs once per realized cell, and a list may hand that cell another item later; the name of the same item may change as well. Listening to the label's own PropertyChanged for Text covers both cases. The handler sets FontSize and MaxLines, which raise the same event under other names, so the check on the property name keeps it from calling itself again. A label that never receives a text keeps the Medium size from its initializer.

A few inputs need care in the line count. A null or empty name counts as one line, which fits at Medium. A word longer than a line is assumed to break across lines, so 13 letters at 12 per line count as two lines. A line break inside the name starts a new line in the count, otherwise four short lines would look like one. Both limits are kept at one or more, so an unusually large font cannot lead to a division by zero in the wrap.

The estimate and the frame must agree on the size of the tile. I therefore give width, height and text padding one definition each, used by the label, the frame and the calculation; the values stay 150, 80 and 5, 0, 5, 5. If the list stretches the frame beyond 150, the estimate still assumes 150 and may choose smaller text than strictly needed, which I accept. A raised system font scale is probably not reflected in the named sizes everywhere, so that still has to be checked on a device.

Tests should pin down the line count first: an empty name, a name that exactly fills a line, an overlong word and a name with a line break. On the label itself, a short name should keep Medium, a longer one should get a smaller size, and replacing a long name with a short one should bring Medium back. That last case matters most, since it shows that a reused cell carries nothing over from its previous item.

@@ -2,6 +2,7 @@
  * Builds a page whose two list views get their item templates in code once the XAML is loaded:
  * customListView shows items as tiles styled from each item's СтильПлитки, and customListView1
  * uses a template from z. The hardware back button is routed to the view model's Выход.
+ * A tile's name is shown in smaller text when it is estimated not to fit the tile.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,25 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class КарточкаМероприятияPage : global::Xamarin.Forms.ContentPage
     {
+        // The frame requests this size, and the text estimate has to work with the same numbers.
+        private const double ШиринаПлитки = 150;
+        private const double ВысотаПлитки = 80;
+
+        // Average character width and line height as a share of the font size. Both are generous,
+        // so the estimate prefers smaller text to clipped text.
+        private const double ДоляШириныСимвола = 0.6;
+        private const double ДоляВысотыСтроки = 1.25;
+
+        private static readonly global::Xamarin.Forms.Thickness ОтступТекста = new global::Xamarin.Forms.Thickness(5, 0, 5, 5);
+
+        // Tried in this order, the first size that fits wins.
+        private static readonly global::Xamarin.Forms.NamedSize[] РазмерыНазвания =
+        {
+            global::Xamarin.Forms.NamedSize.Medium,
+            global::Xamarin.Forms.NamedSize.Small,
+            global::Xamarin.Forms.NamedSize.Micro
+        };
+
         public КарточкаМероприятияPage()
         {
             // InitializeComponent has to run first because it assigns customListView and
@@ -34,6 +54,7 @@
         /// <summary>
         /// The factory runs once per realized cell, so each tile gets its own element tree:
         /// ViewCell, then two StackLayouts, a Grid, a Frame and a StackLayout holding the Label.
+        /// A cell can get another name later, so the text is fitted on every change of the name.
         /// </summary>
         private global::Xamarin.Forms.DataTemplate CreateПлиткаTemplate()
         {
@@ -55,8 +76,14 @@
                     FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Medium, typeof(global::Xamarin.Forms.Label)),
                     HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
                     VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
-                    Padding = new global::Xamarin.Forms.Thickness(5, 0, 5, 5),
+                    Padding = ОтступТекста,
+                    LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
+                };
+                label.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == global::Xamarin.Forms.Label.TextProperty.PropertyName)
+                        ПодогнатьНазвание(label);
                 };
                 label.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Наименование");
                 label.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, "СтильПлитки.Текст.Цвет.Значение");
@@ -69,8 +96,8 @@
                 var frame = new global::Xamarin.Forms.Frame
                 {
                     HasShadow = true,
-                    WidthRequest = 150,
-                    HeightRequest = 80,
+                    WidthRequest = ШиринаПлитки,
+                    HeightRequest = ВысотаПлитки,
                     Padding = new global::Xamarin.Forms.Thickness(0),
                     Margin = new global::Xamarin.Forms.Thickness(5),
                     Content = содержимое
@@ -99,5 +126,55 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Picks the largest size at which the name fits the tile. If none fits, the smallest one
+        /// stays and MaxLines makes the label end in an ellipsis.
+        /// </summary>
+        private static void ПодогнатьНазвание(global::Xamarin.Forms.Label label)
+        {
+            double шрифт = 0;
+            int строк = 0;
+            foreach (var размер in РазмерыНазвания)
+            {
+                шрифт = global::Xamarin.Forms.Device.GetNamedSize(размер, typeof(global::Xamarin.Forms.Label));
+                строк = global::System.Math.Max(1, (int)((ВысотаПлитки - ОтступТекста.VerticalThickness) / (шрифт * ДоляВысотыСтроки)));
+                var символов = global::System.Math.Max(1, (int)((ШиринаПлитки - ОтступТекста.HorizontalThickness) / (шрифт * ДоляШириныСимвола)));
+                if (ЧислоСтрок(label.Text, символов) <= строк)
+                    break;
+            }
+            label.FontSize = шрифт;
+            label.MaxLines = строк;
+        }
+
+        /// <summary>
+        /// Counts the lines a text takes when wrapped by words at the given number of characters.
+        /// </summary>
+        private static int ЧислоСтрок(string текст, int символов)
+        {
+            var строк = 0;
+            foreach (var абзац in (текст ?? string.Empty).Split('\n'))
+            {
+                строк++;
+                var занято = 0;
+                foreach (var слово in абзац.Split(' '))
+                {
+                    var длина = занято == 0 ? слово.Length : занято + 1 + слово.Length;
+                    if (занято > 0 && длина > символов)
+                    {
+                        строк++;
+                        длина = слово.Length;
+                    }
+                    // A word longer than a whole line is broken and continues on the next ones.
+                    if (длина > символов)
+                    {
+                        строк += (длина - 1) / символов;
+                        длина = (длина - 1) % символов + 1;
+                    }
+                    занято = длина;
+                }
+            }
+            return строк;
+        }
     }
 }
